In EndlessSpawner, a wave that needs longer than WaveInterval to spawn is cut short when the next scheduled wave starts. Its remaining units never appear, and anyone waiting for it ends up waiting for the next wave. Designers should be able to choose, per spawner and off by default, that a scheduled wave waits until the running one has spawned completely and then starts straight away. No entry of the sequence may be skipped, and Stop must also drop a waiting wave. Waves a mission starts directly keep replacing the running one, as today.

StartSequence spawns a wave and then hands SpawnWave to WaveTimer, so every WaveInterval the next entry of the sequence starts, whatever the previous one is doing. SpawnWave(int) sets UnitIndex back to zero and points SpawnTimer at the new wave. If the old wave still has units to come, they are simply gone. The comment on that method says so openly, so this is a known rule, but for scheduled waves it is an awkward one.

The default values show how near the limit is. WaveInterval is 60 and SpawnInterval is 1.5, so roughly 40 units fit between two ticks. A wave of 50 units needs about 75 seconds. Under the present lines the tick at 60 seconds replaces it with about 40 units out, and the last ten or so never appear. Nothing signals this, and a designer who enlarges a wave past that size sees no effect from the extra units.

The waiters suffer too. WaveSpawned is only renewed when WaveEnded is true, so a wave that is cut short leaves its deferred open and whoever waits on it gets the end of a later wave. If every wave in the sequence is too long, that promise never resolves while the schedule runs.

I want the remedy to be a choice, because existing missions may be balanced around the cut. A public bool, FinishWaves, fits beside the other inspector fields, and false keeps the present behaviour for every spawner already placed in a scene. The class comment should mention both behaviours, since a new wave every WaveInterval is no longer the whole truth once the option is on.

The question is where to hold a wave back. Doing it inside SpawnWave(int) would also catch missions that call SpawnWave directly, and those calls read as orders to start now. FarewellOurBrother, for instance, calls SpawnWave() and then waits with WaitForWaveSpawned; if that call were held, the wait would attach to the older wave. So I hold back only what the timer asks for. WaveTimer calls a new private method, SpawnScheduledWave, which either starts the next wave or notes that one is due. The first wave in StartSequence still starts at once.

Another option is a queue of pending waves, but for a schedule that never ends this is a poor fit: if waves are regularly longer than the interval, the queue grows without limit. A single flag, WaveDue, is enough, because SequenceIndex advances only in SpawnWave(), when a wave actually starts. Several ticks during one long wave set the same flag, the schedule slips, and no entry is lost or doubled.

I also need to know whether a wave is really running. WaveEnded cannot tell me: it is false before the first wave, and it stays false when Stop interrupts one. Using it could make a tick wait for an end that never comes, for example when the sequence is empty at the start and gets filled later. A separate WaveRunning flag is set when a wave starts and cleared in EndWave and in Stop. I set it after the lookup in Waves, so a bad index does not mark a wave as running, and before SpawnTimer is armed, so it is right even if the timer were to fire immediately.

EndWave is the natural place to release the held wave, and the order there matters. It resolves WaveSpawned first, so the waiters of the finished wave hear about their own wave, and only then starts the due one, which gets a fresh deferred because WaveEnded is already true. A waiter may react by calling Stop, which clears WaveDue, or by starting a wave itself, which sets WaveRunning. Checking both flags after the resolve covers the two cases: the held wave is dropped in the first and keeps waiting in the second.

SpawnWave() clears WaveDue before anything else. If a mission calls it while a wave is held, the entry that was due is exactly the one it starts, so leaving the flag up would bring one wave too many afterwards. Clearing it ahead of the empty-sequence check also means the flag does not linger when there is nothing to spawn. A direct SpawnWave(int) leaves the flag alone, since it does not consume a sequence entry; the held wave then follows the mission's one.

Going through SpawnWave() for the release also suits subclasses. RandomRoutingSpawner overrides SpawnWave(int) and calls the base method, so whatever it does per wave happens when the held wave starts, not at the tick when it was merely due. One thing still has to be checked: the release probably runs inside SpawnTimer's own callback, so UpdateTimer must accept being armed again from there. EndWave already changes that timer at the same point by calling SetNOOP, and a waiter could already start a wave from the resolve, so I expect it to hold.

With the option on, the 50-unit example runs differently. The tick at 60 seconds only marks a wave as due, the first wave finishes at about 75, its waiters are resolved, and the second wave starts then. If that one also has 50 units, it is still running at 120, so the third waits as well and starts at about 150. With waves of 20 units, which take about 30 seconds, no wave is running at the tick and the schedule is the same with the option on or off.

A test should pin down the default first: with FinishWaves false, an overlong wave is still replaced at the tick. With it true, all units of the first wave appear before any of the second, two ticks within one wave lead to one held wave, and the sequence order is kept. Further cases are Stop during a held wave, after which nothing more spawns, a direct SpawnWave() while one is held, which must not be followed by an extra wave, and a waiter that starts its own wave, which must run to its end before the held one.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// Spawns the waves listed in SpawnSequence, one unit every SpawnInterval, with a new wave
 	/// every WaveInterval. When the sequence ends it starts over, so the waves never run out.
+	/// A wave that takes longer than WaveInterval is cut short by the next one, unless FinishWaves
+	/// is set; then the next one starts as soon as the last unit is out.
 	/// Subclasses decide where each unit goes in Spawn; here it stands at its spawn point.
 	/// </summary>
 	public class EndlessSpawner : MonoBehaviour, ISpawner
 	{
 		public float WaveInterval = 60;
 		public float SpawnInterval = 1.5f;
+
+		/// <summary>
+		/// When set, a wave scheduled by StartSequence waits until the running wave has spawned all
+		/// its units. The schedule may fall behind WaveInterval, but no wave is cut or skipped.
+		/// Direct calls of SpawnWave still replace the running wave.
+		/// </summary>
+		public bool FinishWaves = false;
+
 		public List<Wave> Waves = new List<Wave>();
 		public List<int> SpawnSequence = new List<int>();
 		public List<Transform> SpawnPointList = new ZeroList<Transform>();
@@ -29,6 +39,13 @@
 		Deferred WaveSpawned = new Deferred();
 		bool WaveEnded;
 
+		// True while SpawnTimer still has units of a wave to spawn. WaveEnded does not tell this:
+		// it is also false before the first wave and after a Stop in the middle of one.
+		bool WaveRunning;
+
+		// The next wave of the sequence is held until the running one is done.
+		bool WaveDue;
+
 		protected virtual void Awake()
 		{
 			ResourceManager = CompositionRoot.GetResourceManager();
@@ -45,16 +62,41 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// Spawns the next wave at once, even if another one is running, and schedules the
+		/// following ones every WaveInterval.
+		/// </summary>
 		public void StartSequence()
 		{
 			SpawnWave();
-			WaveTimer.SetRegular(WaveInterval, SpawnWave);
-		}
-
+			WaveTimer.SetRegular(WaveInterval, SpawnScheduledWave);
+		}
+
+		/// <summary>
+		/// Stops the running wave and the schedule; a held wave is dropped as well.
+		/// </summary>
 		public void Stop()
 		{
 			SpawnTimer.SetNOOP();
 			WaveTimer.SetNOOP();
+			WaveRunning = false;
+			WaveDue = false;
+		}
+
+		/// <summary>
+		/// Called by WaveTimer. With FinishWaves a running wave is left alone and the next one is
+		/// held for EndWave. Several calls during one wave hold a single wave: the sequence only
+		/// moves on when a wave starts, so no entry is lost.
+		/// </summary>
+		void SpawnScheduledWave()
+		{
+			if (FinishWaves && WaveRunning)
+			{
+				WaveDue = true;
+				return;
+			}
+
+			SpawnWave();
 		}
 
 		/// <summary>
@@ -62,6 +104,9 @@
 		/// </summary>
 		public void SpawnWave()
 		{
+			// The held wave is the next one of the sequence, so this call takes its place.
+			WaveDue = false;
+
 			if (SpawnSequence.Count == 0)
 			{
 				return;
@@ -73,7 +118,8 @@
 
 		/// <summary>
 		/// A wave started before the last one is done replaces it: the units left of that one are
-		/// not spawned, and its waiters wait for the new one.
+		/// not spawned, and its waiters wait for the new one. FinishWaves does not change this; a
+		/// wave held by it starts after the new one.
 		/// </summary>
 		public virtual void SpawnWave(int wave)
 		{
@@ -84,6 +130,7 @@
 				WaveEnded = false;
 			}
 			var currentWave = Waves[wave];
+			WaveRunning = true;
 			SpawnTimer.SetRegular(SpawnInterval, () => SpawnNextUnit(currentWave));
 		}
 
@@ -123,8 +170,16 @@
 		void EndWave()
 		{
 			SpawnTimer.SetNOOP();
+			WaveRunning = false;
 			WaveEnded = true;
 			WaveSpawned.Resolve();
+
+			// A waiter may have called Stop, which drops the held wave, or started a wave of its
+			// own, which the held one has to wait for.
+			if (WaveDue && !WaveRunning)
+			{
+				SpawnWave();
+			}
 		}
 
 		/// <summary>
